In the parser sheet, an orderer is linked to a PDF parser only when the cell holds exactly "○". Anything else typed there, such as the kanji zero "〇", a large circle or "○" followed by a space, is dropped without a trace. The parser then loads without that orderer and nobody can tell why. After loading, callers should be able to see which orderer cells were not taken as a mark: where each one is, its parser type, orderer and text, and whether it was probably meant as "○". Which orderers get linked, and which workbooks load, must stay as they are.

The link between a parser and an orderer rests on one comparison: the text of the marker cell must equal "○". When it does, an OrdererStruct is built from rows 1 and 2 of that column and added to the parser's Orderers. When it does not, nothing happens at all. There is no else branch, so an empty cell and a cell with a mistyped mark come out the same.

That matters because the mark is easy to get wrong in Japanese input. The character compared is the white circle U+25CB, but the kanji zero U+3007 and the large circle U+25EF look nearly the same in a spreadsheet cell, and an input method can offer any of them. A Latin O, or the right circle with a trailing space, also looks fine to the person filling in the sheet and fails the equality.

Take a parser of type 3 in row 5 with U+3007 in F5, where F2 holds A02 and F1 holds the orderer's name. At present the inner loop reaches ColIdx 2, reads column 6, finds the text unequal to "○" and moves on. The parser goes into PDFParsers without A02, and no member of the class says that F5 held anything.

With the new branch the same cell still links nothing, but IgnoredMarks receives one entry: address F5, parser type 3, an orderer with code A02 and that name, the text exactly as typed, and LooksLikeOrdererMark true. That is enough for a caller to point the user at the cell and say what was probably intended.

The obvious alternative is to widen the comparison and accept the similar circles as marks. I decide against it. It would change which orderers existing workbooks produce, and the load model walks PDFParsers, so the difference would probably end up in the master data. A workbook that has been loading for a while with a stray circle in it would suddenly gain a link. Reporting the cell leaves that decision with a person.

The other alternative is to treat such a cell as an error and refuse the workbook. That is too harsh for this column range. Someone may well write "×" or a dash to say that an orderer is deliberately not linked, and such a sheet loads today. Throwing on it would break callers that pass perfectly reasonable files, so the entries are information and never stop the construction.

Because of those deliberate negatives, a bare list of odd cells would be noisy. A sheet that uses "×" throughout would give an entry for every unlinked pair, and the one real typo would drown among them. So each entry carries LooksLikeOrdererMark. For "×" in G5 the entry exists with the flag false; for U+3007 in F5 the flag is true. A caller can warn about the second kind and leave the first alone.

The flag comes from a short fixed list: the mark itself, the two similar circles, and the Latin letter O in upper and lower case, half width and full width. The text is trimmed before the lookup, which is why the mark itself belongs in the list: "○ " fails the strict comparison but trims to a match. I leave the digit zero out, since a 0 in a matrix like this can just as well mean no. I write the non-ASCII look-alikes as escapes, because in an editor they are as hard to tell apart as they are in the sheet.

Blank cells must not be reported. The loop counts up to the last used column and shifts each read by 4, so it goes past the used range and meets empty cells there, besides the ordinary unmarked ones inside it. The check is string.IsNullOrWhiteSpace, which also covers a cell holding only spaces, including the full-width space. Such a cell carries no readable intent, and listing it would only confuse.

A column may hold text under an empty header, for instance a side note to the right of the orderers. It still gives an entry, with an empty code and name. I prefer that to skipping it, because a missing header is itself something a user may want to notice, and the address still leads to the cell. A "○" under an empty header goes on producing a link with empty values, exactly as it does now.

Both branches need the orderer from the header rows, so I move that read into ReadOrderer, which takes the sheet and the column number. It reads row 2 for the code and row 1 for the name, as the present initializer does, and the linked orderers therefore come out with the same values in the same order. The cell and its text are held in locals, so the comparison, the blank check and the entry all work from one read.

The entry is a public struct with public fields, like the two structs already nested here, and the list is exposed in the same way as PDFParsers. I store the address as text such as F5 instead of separate row and column numbers, since its main use is a message to someone who has the workbook open. The parser type is copied from the row being built, which saves callers from matching rows back to parsers.

Existing callers keep compiling and behave the same: the load model constructs the object with a path and a version and goes through PDFParsers, and neither is touched. It also means that users see nothing new until a caller reads IgnoredMarks. Showing the entries on screen is a separate step and belongs with whoever presents the load result. The comments at the top of the file and on the reading method need a word about the new list, so that the strict rule and its leftovers are described together.

A test should use one parser row with a different text in each orderer column. "○" must give a linked orderer and no entry; U+3007 and "○ " must give entries with the flag true and no link; "×" must give an entry with the flag false; an empty cell and a full-width space must give neither. It should pin the address, parser type, orderer code and untrimmed text of at least one entry, and check that a workbook containing only proper marks leaves the list empty. A sheet with ignored cells that otherwise passes must still construct without throwing.

@@ -3,7 +3,8 @@
  * construction. The constructor checks sheet count, sheet names and header cells, reads the parser
  * sheet, and then asks the base class to validate the data. If either check fails it throws an
  * Exception with the base class's error text. Each parser row carries the orderers marked for it
- * in the columns from E onward.
+ * in the columns from E onward. Other text in those columns links nothing and is listed
+ * separately, so that a mistyped mark can be found.
  */
 using Privizo.Elements;
 using Privizo.MasterMaintenance.Excels.Bases;
@@ -22,6 +23,32 @@
         /// construction.
         /// </summary>
         public List<PDFParserStruct> PDFParsers { get; private set; } = new List<PDFParserStruct>();
+
+        /// <summary>
+        /// Cells in the orderer columns that hold text other than the orderer mark, in reading
+        /// order. They link no orderer and do not stop the load.
+        /// </summary>
+        public List<IgnoredMarkStruct> IgnoredMarks { get; private set; } = new List<IgnoredMarkStruct>();
+
+        /// <summary>
+        /// The only cell text that links an orderer to a parser.
+        /// </summary>
+        const string OrdererMark = "○";
+
+        /// <summary>
+        /// Trimmed texts that were probably meant as the orderer mark. The mark itself is included
+        /// for cells that have spaces around it.
+        /// </summary>
+        static readonly string[] OrdererMarkLookAlikes =
+        {
+            OrdererMark,
+            "\u3007", // 漢数字のゼロ
+            "\u25EF", // 大きな丸
+            "O",
+            "o",
+            "\uFF2F", // 全角のO
+            "\uFF4F"  // 全角のo
+        };
 
         /// <summary>
         /// パーサー
@@ -101,6 +128,7 @@
 
         /// <summary>
         /// PDFパーサー　シートの読み込む
+        /// 発注元の列にある「○」以外の文字は、IgnoredMarksに記録する
         /// </summary>
         /// <param name="workbook">Excelワークブック</param>
         void ReadPDFParserSheet(XLWorkbook workbook)
@@ -129,16 +157,25 @@
                         // can hold a mark.
                         for (var ColIdx = 1; ColIdx <= worksheet.LastColumnUsed().ColumnNumber(); ColIdx++)
                         {
-                            // A cell of exactly "○" links the parser to the orderer whose code is
-                            // in row 2 and name in row 1 of that column.
-                            if (worksheet.Cell(RowIdx, ColIdx + 4).Value.ToString() == "○")
+                            var cell = worksheet.Cell(RowIdx, ColIdx + 4);
+                            var text = cell.Value.ToString();
+                            // A cell of exactly "○" links the parser to the orderer of that column.
+                            if (text == OrdererMark)
                             {
-                                var o = new OrdererStruct
+                                pdfp.Orderers.Add(ReadOrderer(worksheet, ColIdx + 4));
+                            }
+                            // Any other text links nothing, but is kept so that the caller can
+                            // point out the cell. Blank cells are simply unmarked.
+                            else if (!string.IsNullOrWhiteSpace(text))
+                            {
+                                IgnoredMarks.Add(new IgnoredMarkStruct
                                 {
-                                    OrdererCode = worksheet.Cell(2, ColIdx + 4).Value.ToString(),
-                                    OrdererName = worksheet.Cell(1, ColIdx + 4).Value.ToString()
-                                };
-                                pdfp.Orderers.Add(o);
+                                    CellAddress = cell.Address.ToString(),
+                                    PDFParserType = pdfp.PDFParserType,
+                                    Orderer = ReadOrderer(worksheet, ColIdx + 4),
+                                    Text = text,
+                                    LooksLikeOrdererMark = LooksLikeOrdererMark(text)
+                                });
                             }
                         }
                         PDFParsers.Add(pdfp);
@@ -147,6 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the orderer of one marker column: the code from row 2 and the name from row 1.
+        /// </summary>
+        /// <param name="worksheet">PDFパーサー　シート</param>
+        /// <param name="columnNumber">Sheet column number, counted from 1</param>
+        static OrdererStruct ReadOrderer(IXLWorksheet worksheet, int columnNumber)
+        {
+            return new OrdererStruct
+            {
+                OrdererCode = worksheet.Cell(2, columnNumber).Value.ToString(),
+                OrdererName = worksheet.Cell(1, columnNumber).Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a text that is not the orderer mark was probably meant as one.
+        /// </summary>
+        /// <param name="text">Cell text</param>
+        static bool LooksLikeOrdererMark(string text)
+        {
+            return OrdererMarkLookAlikes.Contains(text.Trim());
+        }
+
         public struct PDFParserStruct
         {
             public int PDFParserType;
@@ -164,5 +224,29 @@
             public string OrdererCode;
             public string OrdererName;
         }
+
+        /// <summary>
+        /// A cell in an orderer column whose text was not taken as the orderer mark.
+        /// </summary>
+        public struct IgnoredMarkStruct
+        {
+            /// <summary>
+            /// Cell address such as "F5".
+            /// </summary>
+            public string CellAddress;
+            public int PDFParserType;
+            /// <summary>
+            /// The orderer of the column. Code and name are empty if the header cells are.
+            /// </summary>
+            public OrdererStruct Orderer;
+            /// <summary>
+            /// The cell text as it stands in the sheet, not trimmed.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// <c>true</c> if the text was probably meant as "○".
+            /// </summary>
+            public bool LooksLikeOrdererMark;
+        }
     }
 }
